Saving a file puts all of its bytes into a single MongoDB document, and updating does the same, so anything that pushes a document past the server's 16 MB limit cannot be stored at all. Make larger files work through the existing save, update, find and delete calls, with no change for callers. Files that fit in one document must keep their current stored form, and everything already saved must stay readable. Updating or deleting a large file must not leave its old content behind, and a large file whose content is incomplete must raise an error rather than return damaged bytes.

The save path builds one BsonDocument with FileName and UploadTime and then assigns the whole array to bd["Img"]. The update path does the equivalent with Update.Set("Img", byteFile). MongoDB caps a document at 16 MB, which is 16777216 bytes, and nothing in either place looks at the length of the array against that cap. The size of a storable file is therefore bounded by the document format and not by anything this class decides.

Take a file of 20971520 bytes, exactly 20 MB. Under the present lines it becomes one Img value that alone exceeds the cap, so the document cannot be stored whether it arrives through a save or an update. A file of 1 MB goes the same way and fits easily. The need is only at the top end, and I want the bottom end to stay exactly as it is.

The driver's own answer is GridFS, and I consider it first. It brings its own pair of collections and its own file records, while this class finds everything through a FileName field in the named table. Moving large files there would mean name listing, lookup and deletion each consulting two unrelated places. I prefer to keep one document per file in the named table and move only the bytes elsewhere when they do not fit.

So a large file gets its ordinary document with FileName and UploadTime, but with PartsId and Length in place of Img. The bytes go into a companion collection named after the table with ".parts" appended, cut into pieces of at most 4 MB. Keeping the pieces out of the main table matters, because every document there is expected to describe a file, and a listing by name would otherwise trip over pieces without one.

The inline threshold is 16 MB less 64 KB, or 16711680 bytes. The 64 KB leaves room for the name, the time and the BSON overhead. The test is strictly greater than, so a file of exactly 16711680 bytes still lands in Img and one byte more goes to parts. A few files in that last sliver could fit inline today and will now be split. I accept that, because a threshold right at the cap would depend on the length of the name. It also assumes a server with the 16 MB limit, not a very old one with a smaller cap.

With the new lines the 20 MB file becomes five parts at offsets 0, 4194304, 8388608, 12582912 and 16777216, and its document records a Length of 20971520. Finding it allocates that many bytes and fills them from the five parts. The 1 MB file is still written as Img and read back through AsByteArray, so documents that already exist need no conversion.

Each part records its byte offset and not merely a sequence number. That lets the reader copy parts in whatever order the cursor delivers them. Asking the server to sort would be the obvious alternative, but without a matching index a sort over tens of megabytes can run into the server's in-memory sort limit. It also means the part size can change later without breaking files already split at the old size.

The parts are keyed by a fresh GUID and not by FileName. The comment beside the save says that storing a name twice adds a second document, so two large files can share a name. Keyed by name, their pieces would mix and neither could be rebuilt. With its own PartsId each document points at exactly its own bytes, and the existing duplicate behaviour carries over.

Write order matters because these are several separate writes. On save the parts go in first and the document that refers to them afterwards, so a failure halfway leaves unreachable parts and not a file that is listed but cannot be read. Those orphans cost space. I do not add cleanup on failure, since the likeliest cause is a lost connection, and then the cleanup would fail too.

Update needs the most care. Today the query goes straight to Update, which changes at most the first match and silently does nothing for an absent name. If I wrote parts before knowing whether the name exists, an update to a missing file would leave orphans. So I first fetch one matching document, projected to PartsId, and stop quietly if there is none. The update then targets that document's _id, which guarantees that the parts I discard afterwards belong to the document I changed.

The file may also cross the threshold in either direction. Going from small to large sets PartsId and Length and unsets Img; going from large to small sets Img and unsets the other two. Unsetting a field that is not there has no effect, so an ordinary small update gives the same document as before. Old parts are removed only after the document has moved on to the new content. FileName and UploadTime remain untouched, as the present comment promises.

Delete removes every document matching the name, so it has to collect every PartsId among them before calling Remove; afterwards nothing leads to the parts any more. The projection keeps Img out of that read. When no match carries a PartsId, the companion collection is never touched, so tables holding only small files do not acquire an empty one. I leave the null check on result alone, since how a missing name is treated on delete is a separate question.

On reading, I add up the bytes copied and compare the sum with Length, and throw if they differ. Without that check a missing part would come back as a run of zeros inside an array of the right size. A reader that picks up a document just before an update discards its parts can hit this error too; an exception is better there than damaged content. All of this relies on the connection acknowledging writes, which still has to be checked in the manager's configuration, because an unacknowledged update followed by the removal of old parts could lose a file.

Callers go on passing a table name, a file name and a byte array and getting a byte array back, so nothing on their side has to change. Tests should pin a round trip at 16711680 and 16711681 bytes, checking Img in the first case and PartsId in the second. They should cover updates in both directions across the threshold with no old parts left, an update of an absent name that writes nothing, deletion of two large files sharing a name, and a find that throws once one part has been taken away.

@@ -1,7 +1,9 @@
 /*
  * Stores each file as one document in a named MongoDB collection, with the bytes under Img beside
- * FileName and UploadTime, and offers static save, update, find, delete and name-listing calls on
- * it. Every call reaches the collection through GetCollection, which creates the collection and an
+ * FileName and UploadTime. A file too large for one document keeps its bytes as parts in a
+ * companion collection, and its document carries PartsId and Length in place of Img. The class
+ * offers static save, update, find, delete and name-listing calls on the named collection.
+ * Every call reaches the collection through GetCollection, which creates the collection and an
  * index on FileName on first use, so callers need no setup step beyond passing a manager with a
  * usable CurrentDb. Files are looked up by their FileName value, never by the document _id. Each
  * call checks its arguments first and rethrows driver failures as a plain Exception wrapping the
@@ -21,6 +23,21 @@
     /// </summary>
     public class MongoOfficialBsonOperator
     {
+        /// <summary>
+        /// 可以直接保存在Img字段中的最大字节数
+        /// </summary>
+        // MongoDB caps a document at 16 MB; 64 KB is left for the other fields.
+        private const int MaxInlineSize = 16 * 1024 * 1024 - 64 * 1024;
+
+        /// <summary>
+        /// 大文件每个分块的最大字节数
+        /// </summary>
+        private const int PartSize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// 保存大文件分块的表的名称后缀
+        /// </summary>
+        private const string PartsSuffix = ".parts";
 
         /// <summary>
         /// 保存使用Bson格式上传的文件
@@ -81,7 +98,17 @@
                         // Kept as a local-time string in the current culture's format, not as a
                         // BSON date, so the database compares it only as text.
                         bd["UploadTime"] = DateTime.Now.ToString();
-                        bd["Img"] = byteFile;
+                        if (byteFile.Length > MaxInlineSize)
+                        {
+                            // The parts are written before the document that points to them, so a
+                            // failure halfway never leaves a listed file without its content.
+                            bd["PartsId"] = SaveParts(manager, tableName, byteFile);
+                            bd["Length"] = byteFile.Length;
+                        }
+                        else
+                        {
+                            bd["Img"] = byteFile;
+                        }
                         // No existence check comes first and the FileName index is not unique, so
                         // saving a name that is already stored adds a second document instead of
                         // replacing the first.
@@ -122,9 +149,20 @@
                     var result = collection.FindAs<BsonDocument>(query);
                     if (result != null)
                     {
+                        // The ids are read first, since nothing leads to the parts once the
+                        // documents are gone.
+                        var fields = new FieldsDocument();
+                        fields.Add("PartsId", 1);
+                        List<string> partsIds = result.SetFields(fields)
+                            .Where(o => o.Contains("PartsId"))
+                            .Select(o => o["PartsId"].AsString).ToList();
                         // Remove with this query deletes every document carrying the name, so
                         // duplicates left by repeated saves go together.
                         collection.Remove(query);
+                        foreach (string partsId in partsIds)
+                        {
+                            RemoveParts(manager, tableName, partsId);
+                        }
                     }
                     else
                     {
@@ -162,13 +200,35 @@
                     {
                         var collection = GetCollection(manager, tableName);
                         var query = Query.EQ("FileName", fileName);
-                        // Only Img is replaced; FileName and the original UploadTime stay as they
-                        // were.
-                        var update = Update.Set("Img", byteFile);
-                        // Without upsert or multi flags the driver changes at most the first
-                        // matching document and does nothing, without error, when the name is
-                        // absent.
-                        collection.Update(query, update);
+                        // At most the first matching document is changed, and nothing happens,
+                        // without error, when the name is absent.
+                        var fields = new FieldsDocument();
+                        fields.Add("PartsId", 1);
+                        BsonDocument current = collection.FindAs<BsonDocument>(query)
+                            .SetFields(fields).SetLimit(1).FirstOrDefault();
+                        if (current != null)
+                        {
+                            // Only the content fields are replaced; FileName and the original
+                            // UploadTime stay as they were.
+                            UpdateBuilder update;
+                            if (byteFile.Length > MaxInlineSize)
+                            {
+                                string partsId = SaveParts(manager, tableName, byteFile);
+                                update = Update.Set("PartsId", partsId)
+                                    .Set("Length", byteFile.Length).Unset("Img");
+                            }
+                            else
+                            {
+                                update = Update.Set("Img", byteFile)
+                                    .Unset("PartsId").Unset("Length");
+                            }
+                            collection.Update(Query.EQ("_id", current["_id"]), update);
+                            // The old parts go last, once the document no longer points to them.
+                            if (current.Contains("PartsId"))
+                            {
+                                RemoveParts(manager, tableName, current["PartsId"].AsString);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -257,6 +317,11 @@
                     var bson = collection.FindOneAs<BsonDocument>(query);
                     if (bson != null)
                     {
+                        // Only files too large for one document carry a PartsId.
+                        if (bson.Contains("PartsId"))
+                        {
+                            return ReadParts(manager, tableName, bson["PartsId"].AsString, bson["Length"].AsInt32);
+                        }
                         // AsByteArray throws if Img holds another BSON type; a missing name yields
                         // null here rather than an exception.
                         return bson["Img"].AsByteArray;
@@ -326,5 +391,60 @@
             var explain = manager.CurrentDb.GetCollection(tableName);
             return explain.GetIndexes().ToList();
         }
+
+        /// <summary>
+        /// 将大文件分块保存到分块表中
+        /// </summary>
+        /// <returns>返回的分块的ID</returns>
+        private static string SaveParts(MongoDBOfficialDiverManager manager, string tableName, byte[] byteFile)
+        {
+            MongoCollection parts = GetCollection(manager, tableName + PartsSuffix, "PartsId");
+            // A fresh id per save keeps files that share a FileName from mixing their parts.
+            string partsId = Guid.NewGuid().ToString();
+            int count = (byteFile.Length - 1) / PartSize + 1;
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * PartSize;
+                byte[] data = new byte[Math.Min(PartSize, byteFile.Length - offset)];
+                Buffer.BlockCopy(byteFile, offset, data, 0, data.Length);
+                BsonDocument bd = new BsonDocument();
+                bd["PartsId"] = partsId;
+                bd["Offset"] = offset;
+                bd["Data"] = data;
+                parts.Insert(bd);
+            }
+            return partsId;
+        }
+
+        /// <summary>
+        /// 读取分块并还原为完整的文件
+        /// </summary>
+        private static byte[] ReadParts(MongoDBOfficialDiverManager manager, string tableName, string partsId, int length)
+        {
+            MongoCollection parts = GetCollection(manager, tableName + PartsSuffix, "PartsId");
+            byte[] file = new byte[length];
+            int read = 0;
+            // Each part knows its offset, so the order in which they arrive does not matter.
+            foreach (BsonDocument part in parts.FindAs<BsonDocument>(Query.EQ("PartsId", partsId)))
+            {
+                byte[] data = part["Data"].AsByteArray;
+                Buffer.BlockCopy(data, 0, file, part["Offset"].AsInt32, data.Length);
+                read += data.Length;
+            }
+            if (read != length)
+            {
+                throw new Exception("文件的分块不完整,无法读取！");
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// 删除一个大文件的所有分块
+        /// </summary>
+        private static void RemoveParts(MongoDBOfficialDiverManager manager, string tableName, string partsId)
+        {
+            MongoCollection parts = GetCollection(manager, tableName + PartsSuffix, "PartsId");
+            parts.Remove(Query.EQ("PartsId", partsId));
+        }
     }
 }
